The tests for tip-name handling pack several unrelated checks into single facts. When one check fails, the rest of the method never runs. The parse test also skips some outputs: for "tip12" it never checks the B angle, and for "TIP3A0B0" it checks only the slot text, not the parsed angles. Slot replacement is tested on just two names. Tip parsing drives how measurement data is remapped onto probe tips, so each name format should be its own case. Every output should be pinned, and the set should cover plain T slots, zero angles, comma decimals and angle variants of one slot.

Today TryParseTipReadsSlotAndOptionalAngles is one fact that runs seven assertions in a row. It parses "T1A22,5B-90" and compares slot and both angles. It parses "tip12" but discards the B output. It rejects "T1A0". It then moves on to a different method, ToTipSlot, with "REF" and "TIP3A0B0". A failure on the comma case hides whether the lower-case prefix or the half-angle rejection still works. The "tip12" line leaves B completely unchecked. A parser that returned a stray B for a name without angles would pass.

ReplacementKeepsTheAngleSuffix has the same shape. It mixes ReplaceTipSlotPreserveSuffix, tried on "TIP2A0B0" and "REF", with two AlignTips scenarios. The replacement is only exercised with a zero-angle suffix and an upper-case TIP prefix. The comma decimal and negative angle, which the parse test treats as the hard case, never reach the replacement. The lower-case prefix doesn't either.

I want to turn the parsing, slot and replacement checks into xUnit theories, one inline data row per name. The file already uses xUnit facts. Theory and InlineData live in the same namespace that makes Fact resolve, so no new import is needed. I considered just adding more Assert lines to the existing facts. That keeps the failure-masking problem and makes the methods longer. A theory gives every name its own result in the runner. It also lets me compare the full output tuple (slot, A, B) for every valid name.

For valid names, the theory takes the name, the expected slot and two nullable doubles. It asserts that TryParseTip succeeds and that (n, parsedA, parsedB) equals (slot, a, b). InlineData passes null into a double? parameter and boxes literals such as 22.5 into it, so the "no angles" rows can state null for both angles. For "T1A22,5B-90" the row expects (1, 22.5, -90.0), the same as today. For "tip12" the row now expects (12, null, null), where the present code checks only (12, null) and ignores B. "TIP3A0B0" becomes a parse case expecting (3, 0.0, 0.0). Today it is only seen through ToTipSlot. Zero is a value a sloppy parser could confuse with "absent", so it is worth pinning. A plain "T7" row covers the short prefix with no angles, the form AlignTipSlots already receives as "T5" and "T7".

Rejected names get a separate theory that asserts TryParseTip returns false. "T1A0" stays, with its comment about an A angle without a B angle. I add "REF", which the file already treats as having no slot, since ToTipSlot gives it an empty slot and the replacement returns it unchanged. I also add "TA0B0", which has a full angle pair but no slot number. I expect that to fail parsing, because the slot is the one required part of the name.

ToTipSlot gets its own theory for names that have a slot. "TIP3A0B0" maps to "T3" as today, "tip12" to "T12", and "T1A22,5B-90" to "T1". The "REF" check returns string.Empty, and that can't be an InlineData constant without an empty literal. So it keeps the existing assertion, moved into a small fact of its own. No check is dropped.

The replacement theory takes name, new slot and expected result. The old two cases survive unchanged: "TIP2A0B0" with "T1" gives "T1A0B0", and "REF" with "T1" gives "REF". New rows cover "T5A90B0" with "T2", giving "T2A90B0". They also cover "T1A22,5B-90" with "T4", giving "T4A22,5B-90", which checks that the comma and minus sign survive as text. Finally "tip12" with "T3" gives "T3". That last row follows from the AlignTips case, where "T13" with no suffix becomes "T3", combined with the prefix being read in any case. The remaining AlignTips assertions stay in the fact called ReplacementKeepsTheAngleSuffix. That name and its AlignTips comments still describe what it checks, so it keeps both.

AlignTipSlots gets one more assertion in its existing fact, because tip parsing decides how angle variants collapse. The current case shows "T5" and "T5A90B0" folding into one key. It does not show two variants with different prefixes and no bare slot among them. With ["T5A0B0", "tip5A90B0"] and a probe holding only tip 2, the distinct old slots reduce to T5. T5 pairs with the probe's only tip, so the expected map is { T5: T2 }. This pins that the collapse goes through the parsed slot and not through the raw text.

None of this touches ProbeNameMatcher itself or the probe-matching fact. Every expectation either repeats a value the current lines already assert or follows from behaviour they already document: case-insensitive prefixes, comma decimals, suffix preservation and slot collapse. The Probe helper is reused as it stands.

@@ -38,20 +38,43 @@
         Assert.Equal("OTHER_PROBE", ProbeNameMatcher.SuggestProbeName("OTHER  PROBE Ø2", hex));
     }
 
+    [Theory]
+    [InlineData("T1A22,5B-90", 1, 22.5, -90.0)]
+    [InlineData("TIP3A0B0", 3, 0.0, 0.0)]
+    [InlineData("tip12", 12, null, null)]
+    [InlineData("T7", 7, null, null)]
+    public void TryParseTipReadsSlotAndOptionalAngles(string name, int slot, double? a, double? b)
+    {
+        // Angles accept a comma as the decimal separator and a leading minus sign. The "tip"
+        // prefix is read in any case, and a name with no angles yields null for both of them.
+        Assert.True(ProbeNameMatcher.TryParseTip(name, out var n, out var parsedA, out var parsedB));
+        Assert.Equal((slot, a, b), (n, parsedA, parsedB));
+    }
+
+    [Theory]
+    // An A angle without a B angle makes the whole name invalid, as does a missing slot number.
+    [InlineData("T1A0")]
+    [InlineData("TA0B0")]
+    [InlineData("REF")]
+    public void TryParseTipRejectsHalfAnglePairsAndMissingSlots(string name)
+    {
+        Assert.False(ProbeNameMatcher.TryParseTip(name, out _, out _, out _));
+    }
+
+    [Theory]
+    [InlineData("TIP3A0B0", "T3")]
+    [InlineData("tip12", "T12")]
+    [InlineData("T1A22,5B-90", "T1")]
+    public void ToTipSlotKeepsOnlyTheSlot(string name, string expected)
+    {
+        Assert.Equal(expected, ProbeNameMatcher.ToTipSlot(name));
+    }
+
     [Fact]
-    public void TryParseTipReadsSlotAndOptionalAngles()
+    public void ToTipSlotIsEmptyWithoutASlotNumber()
     {
-        // Angles accept a comma as the decimal separator and a leading minus sign.
-        Assert.True(ProbeNameMatcher.TryParseTip("T1A22,5B-90", out var n, out var a, out var b));
-        Assert.Equal((1, 22.5, -90.0), (n, a!.Value, b!.Value));
-        // The "tip" prefix is read in any case. A name with no angles yields null for them.
-        Assert.True(ProbeNameMatcher.TryParseTip("tip12", out n, out a, out _));
-        Assert.Equal((12, (double?)null), (n, a));
-        // An A angle without a B angle makes the whole name invalid.
-        Assert.False(ProbeNameMatcher.TryParseTip("T1A0", out _, out _, out _));
         // A name with no slot number gives an empty slot.
         Assert.Equal(string.Empty, ProbeNameMatcher.ToTipSlot("REF"));
-        Assert.Equal("T3", ProbeNameMatcher.ToTipSlot("TIP3A0B0"));
     }
 
     [Fact]
@@ -66,15 +89,27 @@
         // A fallback number that a probe tip already takes moves on to the next free one.
         Assert.Equal(new Dictionary<string, string> { ["T1"] = "T1", ["T2"] = "T3", ["T3"] = "T4" },
             ProbeNameMatcher.AlignTipSlots(["T1", "T2", "T3"], Probe("P", 1, 3)));
+        // Angle variants of one slot count as a single old slot and take a single probe tip.
+        Assert.Equal(new Dictionary<string, string> { ["T5"] = "T2" },
+            ProbeNameMatcher.AlignTipSlots(["T5A0B0", "tip5A90B0"], Probe("P", 2)));
+    }
+
+    [Theory]
+    // Only the slot part is replaced and any angle suffix stays. A name with no slot comes back
+    // unchanged.
+    [InlineData("TIP2A0B0", "T1", "T1A0B0")]
+    [InlineData("T5A90B0", "T2", "T2A90B0")]
+    [InlineData("T1A22,5B-90", "T4", "T4A22,5B-90")]
+    [InlineData("tip12", "T3", "T3")]
+    [InlineData("REF", "T1", "REF")]
+    public void ReplaceTipSlotKeepsTheAngleSuffix(string name, string slot, string expected)
+    {
+        Assert.Equal(expected, ProbeNameMatcher.ReplaceTipSlotPreserveSuffix(name, slot));
     }
 
     [Fact]
     public void ReplacementKeepsTheAngleSuffix()
     {
-        // Only the slot part is replaced and the A0B0 suffix stays. A name with no slot comes back
-        // unchanged.
-        Assert.Equal("T1A0B0", ProbeNameMatcher.ReplaceTipSlotPreserveSuffix("TIP2A0B0", "T1"));
-        Assert.Equal("REF", ProbeNameMatcher.ReplaceTipSlotPreserveSuffix("REF", "T1"));
 
         // TIP12A3B3 and T13 pair in order with the probe's tips 2 and 3, each keeping whatever
         // follows its slot.
